The Number branch of the column-type mapping is a run of eleven near-identical checks, each returning the very type it just tested for. It is hard to see at a glance which numeric types a grid column may keep, and adding one means another copied line. The mapping should state the accepted numeric types once and behave exactly as it does now.

When a DataTableEx source is copied, each column's type comes from GetColumnDataType. For a grid column whose DataType is Number, the method picks the grid's BindedDataType, or the source column's type when that is null. It then runs through eleven if statements. Each one compares the chosen type with a CLR numeric type and returns that same type. If none matches, it returns typeof(double). So the real rule is simple: keep the type if it is one of the accepted numeric types, otherwise use double. The code spells this out as a long list of self-echoing returns.

The weakness is that this rule is hidden in repetition. A reader has to check every line to be sure each one returns what it tests and not a neighbouring type. Anyone adding a type copies a line and can easily paste the wrong return. I want the accepted types held in one static readonly table next to the class's other field. Then the branch becomes a membership check that returns the chosen type itself, or double when it is not in the table. I use a plain Type array with Array.IndexOf rather than a HashSet with a collection initializer. The file is written in an older style (explicit types, no var), and the array works on any framework version the project may target. With eleven entries, a linear search makes no measurable difference. A switch is not possible on Type values. A chain of || conditions would keep the same duplication in another form.

The behaviour has to stay exactly the same. Every comparison in the old chain is exact type equality, so their order never mattered, and Array.IndexOf uses the same equality for Type. If the chosen type were ever null, the old chain matched nothing and returned double. Array.IndexOf with null also finds nothing, so it still returns double. Date, Boolean and Text columns, and the final string fallback, are not touched. The comment above the check says "a type not listed below". It has to be reworded because the list no longer sits below it; it should point to the table.

Two examples. A Number column with BindedDataType null and a short source column gives typeof(short) today, because the tenth check matches. With the table, short is found and returned, so the result is again typeof(short). A Number column with BindedDataType null and a string source column falls through all eleven checks today and yields typeof(double). With the table, string is not found and the result is typeof(double) as well. If BindedDataType is int and the source is decimal, both versions return typeof(int), because the bound type still wins.

A test should cover each of the eleven numeric types being preserved, one non-numeric type such as string becoming double, and BindedDataType taking priority over the source type. Callers only create DataTableEx through its default constructor, which never reaches this method, so nothing outside the class is affected.

@@ -29,6 +29,15 @@
 		/// given.
 		/// </summary>
 		private List<string> _sortedColumnDataTableName = new List<string>();
+
+		/// <summary>
+		/// CLR types a Number grid column keeps as its own; any other type becomes double.
+		/// </summary>
+		private static readonly Type[] _numericColumnTypes = new Type[]
+		{
+			typeof(double), typeof(int), typeof(long), typeof(decimal), typeof(float), typeof(byte),
+			typeof(sbyte), typeof(uint), typeof(ulong), typeof(short), typeof(ushort)
+		};
 
 		public DataTableEx() : base()
 		{
@@ -197,21 +206,11 @@
 					}
 					else if (column.DataType == LightGridColumnDataType.Number)
 					{
-						// The grid's bound type wins over the source type; a type not listed
-						// below, such as string, becomes double.
+						// The grid's bound type wins over the source type; a type outside
+						// _numericColumnTypes, such as string, becomes double.
 						Type type = column.BindedDataType == null ? dataType : column.BindedDataType;
 
-						if (type == typeof(double)) return typeof(double);
-						if (type == typeof(int)) return typeof(int);
-						if (type == typeof(long)) return typeof(long);
-						if (type == typeof(decimal)) return typeof(decimal);
-						if (type == typeof(float)) return typeof(float);
-						if (type == typeof(byte)) return typeof(byte);
-						if (type == typeof(sbyte)) return typeof(sbyte);
-						if (type == typeof(uint)) return typeof(uint);
-						if (type == typeof(ulong)) return typeof(ulong);
-						if (type == typeof(short)) return typeof(short);
-						if (type == typeof(ushort)) return typeof(ushort);
+						if (Array.IndexOf(_numericColumnTypes, type) >= 0) return type;
 						return typeof(double);
 					}
 					else if (column.DataType == LightGridColumnDataType.Boolean)
